The Get Site component accepts any closed building outline, even one that lies entirely outside the parking lot boundary or straddles its edge. Such a site passes every check and reaches the downstream parking components silently, although a building core outside the lot makes no sense. Users should be told which buildings do not sit inside the boundary, by their position in the Buildings list. By default this should be a warning so existing definitions keep producing a site. Users who want a hard stop should be able to switch on a strict mode that turns it into an error and produces no site.

Right now SolveInstance runs four checks after reading its inputs. The boundary must be closed, no building entry may be null, and every building must be closed. A fourth check rejects null aisle entries. Nothing relates the buildings to the boundary, so a closed rectangle drawn next to the lot rather than inside it is accepted and wrapped into the St like any other. Every consumer of St then has to cope with building cores that are partly or wholly off site, or quietly produce nonsense.

The natural test is the planar region relationship between each building and the boundary. RhinoCommon's Curve.PlanarClosedCurveRelationship returns a RegionContainment value for two closed curves in a plane. A building is acceptable only when the result is AInsideB, with the building as A and the boundary as B. Disjoint means the building sits outside. MutualIntersecting means it crosses the edge. BInsideA means the building encloses the whole lot. None of these should pass quietly. By the time this runs, the earlier checks have already guaranteed that every building is non-null and closed, so the new check sits directly after the closure check and before the aisle check.

The relationship call needs a plane and a tolerance. For the plane I use the boundary's own plane from TryGetPlane, not a hard-coded world XY. A lot drawn on a tilted or raised plane then still works. If the boundary is not planar, the containment question is ill-defined, so I skip the check instead of guessing. For the tolerance I use DocumentTolerance(), which GH_Component provides and which falls back sensibly when no Rhino document is open. I also keep the check behind bndr != null, matching the defensive style of the existing closure check.

The open question is severity. Making it a hard error would change what existing definitions get today. A site whose buildings overlap the boundary edge currently yields an St, and it would suddenly yield nothing. So the default is a warning: the message is added and the St is still built and output. A new optional boolean input, Strict, defaulting to false, escalates the message to an error and returns before the St is built. This follows the component's existing "stop at the first failed check" rule. I considered silently dropping offending buildings instead. That would hide the user's mistake and also make Bldngs differ from what was connected, so reporting is better.

The message lists the offending indices joined with commas. With several buildings the user can then find the culprits with a List Item component, not hunt through geometry. The text is "Buildings must lie inside the site boundary (index ...)" in both the warning and the error.

Consider an example with a boundary rectangle from (0,0) to (100,60) and one building square from (10,10) to (30,30). Today it yields an St with no messages. Under the new lines the relationship is AInsideB, so nothing changes. Now move the building to (90,10)–(110,30). Today it still yields an St silently. Under the new lines the relationship is MutualIntersecting. With Strict unset, the component shows the warning "Buildings must lie inside the site boundary (index 0)" and still outputs the St. With Strict true, it shows the same text as an error and sets no output.

The new input is registered as index 3, after Aisles, with a default value and marked optional. Existing calls that supply only the boundary, or the boundary, buildings and aisles, keep working, because the fourth input simply reads its default false. The header comment, which says the solve stops at the first failed check with an error message, needs a sentence about the warning path and the Strict switch. The comment about optional inputs also needs to mention the new one.

Tests should pin down four things. A building fully inside produces no message. A crossing building and a fully outside building each produce a warning naming the right index, and still produce an St. With Strict true, the same inputs produce an error and no output. A non-planar boundary skips the check entirely. It is also worth checking that a strict failure on buildings prevents the aisle check from running, which follows from the early return.

@@ -1,7 +1,9 @@
 /*
  * Collects a closed site boundary, plus optional building outlines and aisle curves, from
  * Grasshopper inputs, checks them, and emits them together as one St object on a single output.
- * SolveInstance reads the three inputs and stops at the first failed check with an error message.
+ * SolveInstance reads the inputs and stops at the first failed check with an error message.
+ * Buildings that do not lie inside a planar boundary draw a warning naming their indices, or an
+ * error that stops the solve when the optional Strict input is true.
  * Only after every check passes does it build the St. As a result, no St is produced with an open
  * boundary, or with a null or open curve in its building list. St itself is a plain holder with no
  * logic.
@@ -27,11 +29,14 @@
             pManager.AddCurveParameter("_Boundary", "_Boundary", "Provide a parking lot boundary as a closed curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Buildings", "Buildings", "Provide boundaries of building cores as closed curves", GH_ParamAccess.list);
             pManager.AddCurveParameter("Aisles", "Aisles", "Provide vehicular circulation paths as open curves", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Strict", "Strict", "Treat buildings outside the site boundary as an error instead of a warning", GH_ParamAccess.item, false);
 
             // Inputs 1 and 2 may be left unconnected. GetDataList then leaves their lists empty,
             // and an St with empty building and aisle lists is still produced.
+            // Input 3 may be left unconnected as well and then reads as false.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,12 +49,14 @@
             Curve bndr = null;
             List<Curve> bldngsLst = new List<Curve>();
             List<Curve> aslsLst = new List<Curve>();
+            bool strict = false;
 
             // A missing boundary ends the solve with no output set.
             if (!DA.GetData(0, ref bndr))
                 return;
             DA.GetDataList(1, bldngsLst);
             DA.GetDataList(2, aslsLst);
+            DA.GetData(3, ref strict);
 
             if (bndr != null && !bndr.IsClosed)
             {
@@ -77,6 +84,36 @@
                 }
             }
             
+            // Buildings must sit inside the boundary. Any that lie outside it, cross it or enclose it
+            // are reported by index: as a warning by default, or as an error when Strict is set.
+            // The check is skipped when the boundary is not planar.
+            if (bldngsLst.Count > 0 && bndr != null)
+            {
+                double tol = DocumentTolerance();
+                Plane pln;
+                if (bndr.TryGetPlane(out pln, tol))
+                {
+                    List<int> outside = new List<int>();
+                    for (int i = 0; i < bldngsLst.Count; i++)
+                    {
+                        RegionContainment rel = Curve.PlanarClosedCurveRelationship(bldngsLst[i], bndr, pln, tol);
+                        if (rel != RegionContainment.AInsideB)
+                            outside.Add(i);
+                    }
+
+                    if (outside.Count > 0)
+                    {
+                        string msg = "Buildings must lie inside the site boundary (index " + string.Join(", ", outside) + ")";
+                        if (strict)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+                            return;
+                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+                    }
+                }
+            }
+
             // Aisles are checked only for null entries, not for closure.
             if (aslsLst.Count > 0)
             {
